The texture checks in the create tests are slow. The colour averaging helper walks every pixel of the slime texture three times, once per channel, through delegate calls. It always asks for a full floating-point copy of the texture, even when the texture holds plain 8-bit channels. It runs once in the colour stage and twice in the greenscreen test, on textures that may be large. It should read each texture once, in the cheapest form its storage allows, and give the same means as today. Nothing yet checks that it gives the right per-channel mean.

The helper that averages a texture does three separate `pixels.Average(...)` calls over the array from `texture.GetPixels()`. Each call is a LINQ pass with one delegate invocation per pixel. For a texture of n pixels that is 3n delegate calls and three full sweeps over a `Color[]` of 16 bytes per pixel. The create test calls it once on the coloured slime texture, and the greenscreen test calls it twice, before and after the blend. This is the part of the assertions that grows with texture size. Everything else in those checks is a handful of lookups.

`GetPixels` also costs memory before any averaging starts. Unity converts every texel into a four-float `Color`. For a 512 by 512 texture that is a 4 MB array built only to be read three times and thrown away. The textures this test reads, the slime's main texture and the PNG image it writes itself, are most likely stored with 8-bit channels. For those, `GetPixels32` gives the same data as four bytes per pixel, a quarter of the size, with no float conversion.

So I want one pass instead of three, and a byte read wherever the format already holds bytes. The float read stays for every other format, so nothing is quantised that is not quantised today.

I considered only fusing the three LINQ calls into one loop and keeping `GetPixels` everywhere. That removes the delegate overhead but still allocates the large float copy. The other extreme is to always use `GetPixels32`. That would round float or half-float textures to 1/255 steps, which changes the means slightly for those formats. No check would notice, but the helper would no longer compute what its comment says. Switching on `texture.format` gives the byte path for `RGBA32`, `ARGB32`, `BGRA32` and `RGB24` and keeps the exact float path for the rest. These are the formats where `GetPixels` itself yields byte/255, so both paths mean the same thing.

In the byte path I sum each channel as integers in a `long` and divide once by `255.0 * Length`. Integer sums are exact, so the only rounding is the final division and the cast to float. The `long` cannot overflow here: even a 16-million-pixel texture sums to about 4·10⁹ per channel. In the float path I sum in `double`, as `Enumerable.Average` with a float selector does, and divide by the length at the end. Both paths return `new Color(r, g, b)` with alpha left at its default of 1, as the current helper does.

I keep two behaviours from today. The doc comment says a texture with no pixels makes Average throw. Today that comes from LINQ's `Average` on an empty sequence, which throws `InvalidOperationException`. A plain loop would instead divide zero by zero and return NaN channels. Those would fail the comparisons in the callers in a confusing way. So both array overloads throw the same exception type with the same "Sequence contains no elements" text before summing. A texture that is not readable still throws from `GetPixels32` or `GetPixels`, as it does now from `GetPixels`.

I also add two sentences to the helper's doc comment saying which formats are read as bytes. The reason the helper switches on the format should be visible where it is defined.

Overloading `Average` on `Color32[]` and `Color[]` next to `Average(Texture2D)` is safe. Arrays of the two structs do not convert into each other, so every call site picks exactly one overload. The existing calls all pass a `Texture2D` cast from `material.mainTexture`, so they keep compiling and reach the dispatching overload.

Some values, worked through. Take the 8 by 8 all-red image that the greenscreen test writes. Its default format is `RGBA32`, so it takes the byte path. The red sum is 64 × 255 = 16320, the scale is 255 × 64 = 16320, and the result is exactly 1.0. Green and blue sum to 0, giving exactly (1, 0, 0, 1). Today the LINQ path gives the same, since each pixel reads back as 1f and 0f. Now take a 16 by 16 texture whose red byte at index i is i, for i from 0 to 255. Today the mean is the double average of i/255f, about 0.5. With the byte path the sum is 32640 over 65280, exactly 0.5. The two differ by at most the float rounding of the individual i/255f terms, far below 1e-4.

The test callers only compare these means against loose thresholds. The create test asks for red above twice green and twice blue. The greenscreen test asks for the distance to red to drop by a quarter. So the tiny rounding difference between the paths cannot flip a result. Still, a faster helper that quietly swaps a channel would be bad, for example by mishandling `ARGB32` or `BGRA32` ordering. It should be pinned directly, not left to those thresholds.

So I add a theory over `RGBA32`, `ARGB32`, `BGRA32`, `RGB24` and `RGBAFloat`. For each, it builds a 16 by 16 texture without mipmaps. Red rises with the index, green falls, and blue follows `i * 7 % 256`, so no two channels carry the same sequence. It fills the texture with `SetPixels` and computes the reference with the old three-LINQ formula over `GetPixels()`. It then requires each channel of the new `Average` to lie within 1e-4 of the reference. The four 8-bit formats exercise the byte path and their channel reordering. `RGBAFloat` exercises the float path.

The values are all multiples of 1/255, so the 8-bit formats store them without loss and the reference and the fast path read the same data. The greenscreen test also gets one exact assertion. The red image it writes must average to exactly `Color.red` before it is used. That is a real input going through the byte path, and it holds exactly because the integer sums divide evenly.

The empty-texture case is not tested. A zero-size `Texture2D` is probably rejected by Unity before `Average` is ever reached. Its behaviour is kept by matching the old exception, not by a case that may not be constructible. The `Distance` helper and the `Text` helper are not part of this and stay as they are.

@@ -152,6 +152,8 @@
             Assert.True(Game.IsActive("GreenScreenOnboardPanel"));
             var image = new Texture2D(8, 8);
             image.SetPixels(Enumerable.Repeat(Color.red, 64).ToArray());
+            // an 8-bit image of pure red must average to exactly red on the byte path
+            Assert.Equal(Color.red, Average(image));
             string path = Path.Combine(game.dir, "pick.png");
             File.WriteAllBytes(path, image.EncodeToPNG());
             var material = game.slimer.GetComponent<MeshRenderer>().material;
@@ -167,12 +169,72 @@
         }
     }
 
+    [Theory]
+    [InlineData(TextureFormat.RGBA32)]
+    [InlineData(TextureFormat.ARGB32)]
+    [InlineData(TextureFormat.BGRA32)]
+    [InlineData(TextureFormat.RGB24)]
+    [InlineData(TextureFormat.RGBAFloat)]
+    public void AverageMatchesThePerChannelMean(TextureFormat format) {
+        // Each channel follows its own sequence, so a swapped channel or a skipped pixel moves a
+        // mean; 8-bit formats are read as bytes and the float format as colours, and both must
+        // agree with the plain per-channel mean of GetPixels.
+        var texture = new Texture2D(16, 16, format, false);
+        var source = new Color[256];
+        for (int i = 0; i < source.Length; i++) {
+            source[i] = new Color(i / 255f, (255 - i) / 255f, (i * 7 % 256) / 255f);
+        }
+        texture.SetPixels(source);
+        Color[] pixels = texture.GetPixels();
+        var expected = new Color(pixels.Average(p => p.r), pixels.Average(p => p.g), pixels.Average(p => p.b));
+        Color actual = Average(texture);
+        Assert.InRange(actual.r, expected.r - 1e-4f, expected.r + 1e-4f);
+        Assert.InRange(actual.g, expected.g - 1e-4f, expected.g + 1e-4f);
+        Assert.InRange(actual.b, expected.b - 1e-4f, expected.b + 1e-4f);
+    }
+
     /// <summary>
     /// Mean of each channel over every pixel; a texture with no pixels makes Average throw.
+    /// Textures stored with 8-bit channels are read as bytes, a quarter of the memory of the
+    /// float copy; any other format is read as colours. Either way the pixels are walked once.
     /// </summary>
     static Color Average(Texture2D texture) {
-        Color[] pixels = texture.GetPixels();
-        return new Color(pixels.Average(p => p.r), pixels.Average(p => p.g), pixels.Average(p => p.b));
+        switch (texture.format) {
+            case TextureFormat.RGBA32:
+            case TextureFormat.ARGB32:
+            case TextureFormat.BGRA32:
+            case TextureFormat.RGB24:
+                return Average(texture.GetPixels32());
+            default:
+                return Average(texture.GetPixels());
+        }
+    }
+
+    static Color Average(Color32[] pixels) {
+        if (pixels.Length == 0) {
+            throw new InvalidOperationException("Sequence contains no elements");
+        }
+        long r = 0, g = 0, b = 0;
+        for (int i = 0; i < pixels.Length; i++) {
+            r += pixels[i].r;
+            g += pixels[i].g;
+            b += pixels[i].b;
+        }
+        double scale = 255.0 * pixels.Length;
+        return new Color((float)(r / scale), (float)(g / scale), (float)(b / scale));
+    }
+
+    static Color Average(Color[] pixels) {
+        if (pixels.Length == 0) {
+            throw new InvalidOperationException("Sequence contains no elements");
+        }
+        double r = 0, g = 0, b = 0;
+        for (int i = 0; i < pixels.Length; i++) {
+            r += pixels[i].r;
+            g += pixels[i].g;
+            b += pixels[i].b;
+        }
+        return new Color((float)(r / pixels.Length), (float)(g / pixels.Length), (float)(b / pixels.Length));
     }
 
     static float Distance(Color a, Color b) {
